The script editing tests can only add a command to the first event of an objective, because the helper that does it always takes the list at position 0. Nothing goes through the add menu of onComplete, so a command linked to the wrong event there would go unnoticed. A test should be able to say which event gets the command, with onActivate still the choice when it says nothing, and asking for a command the event does not offer should fail at once. Adding, relisting and removing should be covered for onComplete too, each event keeping its own commands.

The helper addCommand opens the events of an objective, steps a frame, and then takes parts.eventGroupList.eventGroupList[0] as the list to add to. Its own comment admits that this relies on the first event group being onActivate. A test therefore has no say in where the command goes: every command made through the helper lands in whichever group happens to come first.

That leaves a gap in what the tests can catch. An objective has at least two events, since the last test in the class fills both onActivate and onComplete. That test builds its onComplete link by hand as data, though, and then opens the editor on it. So it proves that an existing link is shown and removed, but not that the add button of the onComplete list writes its link to onComplete.

The mistake I want to guard against is simple to picture. If the add handler of the second list wrote to the first event's outputs, addCommand(objective, "SpawnItemGroup") would still pass every check it passes today, because it only ever presses the button of group 0. The user would see a command meant for the end of an objective fire at its start. The tests need a way to press the other button.

The smallest way to give them that is an optional last parameter on addCommand that names the event, with "onActivate" as its default. Calls that pass only an objective and a command still compile and still work on onActivate. The one shift for them is that the list is found by its title instead of by its position, which gives the same list as long as onActivate is titled that way and comes first, as the old comment says it does.

I prefer a name to an index. An index parameter would be even shorter, but a call ending in 1 says nothing to a reader, and it would quietly change meaning if the groups were ever reordered. The title is what the user sees on the panel, and it matches the member names onActivate and onComplete on the objective data, so the test reads the same on both sides.

The lookup deserves its own small helper, because assertions need it as well as addCommand. I use Single on the title, in keeping with how click and field behave in this class: no match or two matches should fail the test on the spot. Taking the first match would hide a panel that shows the same event twice, for instance when the groups of an earlier opening are not cleared.

Choosing the event also makes an old weakness matter more. The drop-down value is set from IndexOf(command), and IndexOf gives -1 when the name is absent. For a misspelt "SpawnItemGroups" the present lines assign -1 to the drop-down, which Unity's control probably clamps to 0, so some other command is added and the test goes on with it. Different events may offer different commands, so a wrong pairing becomes easier to write.

With an Assert.Contains on the option values before the selection, that same "SpawnItemGroups" call stops in the helper with a message about the missing value. For "SpawnItemGroup" on an event that offers it, the check passes and the index is used exactly as before. I put it in the helper and not in each test because it states a precondition that every caller shares.

The main new test takes a fresh objective and adds SpawnItemGroup to onComplete first. Filling the later event while the earlier one is empty is deliberate: a link written to the wrong place then shows up in both checks. I expect one command in the mission, one Output on onComplete targeting its refName on the "execute" input, nothing on onActivate, and no editor in the onActivate list.

Next it closes the panel and adds SpawnItemGroupAtPosition to onActivate. The mission should then hold two commands, and each event a single link to its own. I also assert that the two refNames differ, because the links are told apart only by those names; if they were equal, the link checks would mean little. I close the panel between the two calls so that the second opening starts the way a user's would.

Checking only the editors that were just created would not show that the stored links are enough to rebuild the panel. So the test inits the objectives list again from the same mission, reopens the events and looks for each command in its own group. This is also where the lookup by title earns its place, since the lists are found afresh and not held over from the earlier panel.

Removal is the last part. Clicking Remove on the onComplete editor should empty that event and drop its command, while the onActivate command stays in the mission, in its link and in its list. The last test in the class covers one command shared by two events; this is the complementary case of two commands in two events. Its two lists are taken from positions 0 and 1 today, and I name them by title as well, so that the variable names cannot drift from what they hold.

Two existing tests gain from the same option. The commands test can state outright that adding to onActivate leaves onComplete empty, both in the data and in the panel. The sourceWormhole test becomes a theory over the two event names, so the showing and hiding of that field is checked for a command made from either list. Its assertions stay as they are; only the place the command comes from varies.

What I take on trust is that onComplete offers both item-group commands in its menu, as onActivate does. That is likely, because the last test already links a SpawnItemGroup command from onComplete, but it still has to be confirmed by running the tests. If it turns out not to hold, the new check in the helper says so directly, which is a far better failure than a wrong command being added in silence. The opening comment of the class describes the helpers, so it should mention the lookup by event title too.

@@ -6,7 +6,8 @@
  * that read those fields call one of them first. EngineHost.step advances the engine a frame
  * wherever a check depends on work that takes effect later, such as a removed editor reading as
  * destroyed or a panel being built. The helpers find a widget by member name in an editor's
- * per-member dictionaries and read drop-down option labels.
+ * per-member dictionaries, find an event's command list by the event's title, and read drop-down
+ * option labels.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,20 +87,30 @@
             return mission;
         }
 
-        /// <summary>Opens the objective's events and adds a command of that class to its first event.</summary>
-        CommandEditorController addCommand(ObjectiveEditorController objective, string command)
-        {
-            // Relies on the first event group of an objective being onActivate, as the commands
-            // test asserts.
+        /// <summary>
+        /// Opens the objective's events and adds a command of that class to the named event, which
+        /// is onActivate unless the caller asks for another.
+        /// </summary>
+        CommandEditorController addCommand(ObjectiveEditorController objective, string command, string eventName = "onActivate")
+        {
             click(objective, "EditEvents");
             EngineHost.step();
-            CommandListController onActivate = parts.eventGroupList.eventGroupList[0];
+            CommandListController list = eventCommands(eventName);
             // Selects the command by its position in addCommandDropDownOptionValue, so the name
-            // must match one of those values exactly.
-            onActivate.addCommandDropDown.value = onActivate.addCommandDropDownOptionValue.IndexOf(command);
-            click(onActivate, "AddCommand");
+            // must match one of those values exactly. A name the event does not offer fails here
+            // instead of adding some other command.
+            Assert.Contains(command, list.addCommandDropDownOptionValue);
+            list.addCommandDropDown.value = list.addCommandDropDownOptionValue.IndexOf(command);
+            click(list, "AddCommand");
             // The newest editor is taken as the one just added.
-            return onActivate.commandEditors.Last();
+            return list.commandEditors.Last();
+        }
+
+        /// <summary>The command list of the event with that title in the open events panel.</summary>
+        CommandListController eventCommands(string eventName)
+        {
+            // Single fails the test if the panel shows no event of that title, or more than one.
+            return parts.eventGroupList.eventGroupList.Single(x => x.eventTitle.text == eventName);
         }
 
         /// <summary>Clicks the owner's button of that name, as the scene wires it.</summary>
@@ -201,6 +212,9 @@
             // and onActivate gets one Output that targets the command's refName on its "execute"
             // input.
             Assert.Equal((command.refName, "execute"), (link.targetRefName, link.targetInputName));
+            // The objective's other event gets neither a link nor an editor.
+            Assert.Empty(objective.objectiveData.onComplete);
+            Assert.Empty(eventCommands("onComplete").commandEditors);
 
             field(editor.textInputFields, "delay").textField.text = "2.5";
             // Typing "4" into X alone changes the stored text from "0,0,0" to "4,0,0". Y and Z
@@ -262,12 +276,14 @@
             Assert.Equal(new[] { "SpawnMission" }, Assert.Single(parts.eventGroupList.eventGroupList).addCommandDropDownOptionValue);
         }
 
-        [Fact]
-        public void sourceWormholeIsShownOnlyForTheWormholeSpawnMethod()
+        [Theory]
+        [InlineData("onActivate")]
+        [InlineData("onComplete")]
+        public void sourceWormholeIsShownOnlyForTheWormholeSpawnMethod(string eventName)
         {
             openMission();
             click(parts.objectivesList, "AddObjective");
-            CommandEditorController editor = addCommand(parts.objectivesList.objectiveEditors[0], "SpawnItemGroup");
+            CommandEditorController editor = addCommand(parts.objectivesList.objectiveEditors[0], "SpawnItemGroup", eventName);
             GameObject wormhole = field(editor.allFieldGameObjects, "sourceWormhole");
             DropDownController spawnMethod = field(editor.dropDownFields, "spawnMethod");
             Assert.False(wormhole.activeSelf);
@@ -279,6 +295,50 @@
             Assert.True(wormhole.activeSelf);
             spawnMethod.dropDownField.value = 0;
             Assert.False(wormhole.activeSelf);
+        }
+
+        [Fact]
+        public void commandsAreLinkedListedAndRemovedInTheEventTheyWereAddedTo()
+        {
+            MissionData mission = openMission();
+            click(parts.objectivesList, "AddObjective");
+            ObjectiveEditorController objective = parts.objectivesList.objectiveEditors[0];
+            ObjectiveData data = objective.objectiveData;
+
+            // onComplete is filled while onActivate is still empty, so a link written to the wrong
+            // event shows up in both checks.
+            CommandData late = addCommand(objective, "SpawnItemGroup", "onComplete").commandData;
+            Assert.Same(late, Assert.Single(mission.commands));
+            Output link = Assert.Single(data.onComplete);
+            Assert.Equal((late.refName, "execute"), (link.targetRefName, link.targetInputName));
+            Assert.Empty(data.onActivate);
+            Assert.Empty(eventCommands("onActivate").commandEditors);
+            click(parts.eventGroupList, "Close");
+
+            CommandData early = addCommand(objective, "SpawnItemGroupAtPosition", "onActivate").commandData;
+            Assert.Equal(2, mission.commands.Count);
+            // The links tell the two commands apart only by refName.
+            Assert.NotEqual(late.refName, early.refName);
+            Assert.Equal(early.refName, Assert.Single(data.onActivate).targetRefName);
+            Assert.Equal(late.refName, Assert.Single(data.onComplete).targetRefName);
+            click(parts.eventGroupList, "Close");
+
+            // Re-initing the list rebuilds the editors from the data, so each command is found
+            // again through its stored link.
+            parts.objectivesList.init(mission, state);
+            click(parts.objectivesList.objectiveEditors[0], "EditEvents");
+            EngineHost.step();
+            Assert.Same(early, Assert.Single(eventCommands("onActivate").commandEditors).commandData);
+            CommandEditorController lateEditor = Assert.Single(eventCommands("onComplete").commandEditors);
+            Assert.Same(late, lateEditor.commandData);
+
+            // Removing the onComplete command leaves the one of onActivate in place.
+            click(lateEditor, "Remove");
+            Assert.Empty(data.onComplete);
+            Assert.Empty(eventCommands("onComplete").commandEditors);
+            Assert.Same(early, Assert.Single(mission.commands));
+            Assert.Equal(early.refName, Assert.Single(data.onActivate).targetRefName);
+            Assert.Same(early, Assert.Single(eventCommands("onActivate").commandEditors).commandData);
         }
 
         [Fact]
@@ -572,8 +632,8 @@
             open();
             parts.objectivesList.init(mission, state);
             click(parts.objectivesList.objectiveEditors[0], "EditEvents");
-            CommandListController onActivate = parts.eventGroupList.eventGroupList[0];
-            CommandListController onComplete = parts.eventGroupList.eventGroupList[1];
+            CommandListController onActivate = eventCommands("onActivate");
+            CommandListController onComplete = eventCommands("onComplete");
 
             // Both event lists show the same CommandData object.
             Assert.Same(command, Assert.Single(onComplete.commandEditors).commandData);
